The constructors of csiTabellaMCA each call the base constructor on their own, and the default index 0 is written again in add. Make construction follow a single path with the default index stated once, so the overloads cannot drift apart. Callers must notice no difference.

csiTabellaMCA has three constructors, and each one goes straight to the base constructor. The one-argument form passes the literal 0, the index form passes its argument, and the bInit form passes its argument and may then call init. The static add passes the literal 0 again, although the one-argument constructor already stands for that case. The default index is therefore stated twice, and any change to how a row is constructed has to be made in three constructors that nothing ties together.

I chain the overloads instead. The one-argument constructor delegates to the index form with 0, the index form delegates to the bInit form with false, and only the bInit form calls the base constructor. The add method then uses the one-argument constructor, so 0 stands in one place. A single constructor with optional parameters would be shorter, but it would remove two signatures. Already compiled callers bind to those signatures, and code that creates objects by reflection probably does too, so I keep all three.

The values that reach the base constructor stay the same. For add(component, "INIT"), the present code calls base(component, 0) through the index form. With the chain, the call passes through all three constructors and still arrives as base(component, 0), with bInit false. For new csiTabellaMCA(component, 7), the base constructor receives 7 both before and after, and init is still skipped because bInit is false. A direct call with bInit true is not affected, since that constructor keeps its signature and its base call.

The order inside add has to stay as it is: createDataRow and then setDefault run right after construction. Both versions of csiProgettoStiImm call add with "INIT" or a Codice and then set Dati0 on the returned row, so add keeps its signature and return value. The comments need care as well, because they should say where the default index lives and that the other overloads never call init. A test should pin down that the two shorter constructors do not trigger init, that the bInit form does so only for true, and that a row from add has the same index as one from the one-argument constructor.

@@ -27,15 +27,20 @@
         private const string catC5 = "C.5) 5° Comparabile";
 
         /// <summary>
-        /// Always uses index 0. Unlike the bInit form, it never calls init.
-        /// </summary>
-        public csiTabellaMCA(csiComponent component) : base(component, 0) { }
-
-        public csiTabellaMCA(csiComponent component, int index) : base(component, index) { }
+        /// Always uses index 0, and is the only place that states this default. Unlike the bInit
+        /// form, it never calls init.
+        /// </summary>
+        public csiTabellaMCA(csiComponent component) : this(component, 0) { }
+
+        /// <summary>
+        /// Uses the given index and, like the form above, never calls init.
+        /// </summary>
+        public csiTabellaMCA(csiComponent component, int index) : this(component, index, false) { }
 
         /// <summary>
         /// init runs only when bInit is true. Otherwise the object is left as the base constructor
-        /// built it.
+        /// built it. The other constructors end here with bInit false, so the base constructor is
+        /// called in one place only.
         /// </summary>
         public csiTabellaMCA(csiComponent component, int index, bool bInit) : base(component, index)
         {
@@ -68,11 +73,11 @@
         /// <summary>
         /// The data row is created before setDefault runs and before Caratteristica is written. The
         /// component receives the object only after it is filled in. Codice becomes the feature
-        /// name, and the index is always 0.
+        /// name, and the index is always the default of the one-argument constructor.
         /// </summary>
         public static csiTabellaMCA add(csiComponent component, string Codice)
         {
-            var oTabellaMCA = new csiTabellaMCA(component, 0);
+            var oTabellaMCA = new csiTabellaMCA(component);
             oTabellaMCA.createDataRow();
             oTabellaMCA.setDefault();
             oTabellaMCA.Caratteristica = Codice;
